When a theme download ends, callers can only learn that loading is over. A failed transfer, a bundle that arrives but cannot be put in place, and a download halted through Stop all look alike, because no event goes out and IsLoadingEnd simply returns true. A screen that waits on it cannot tell the player what happened or offer another try. Let callers ask how the latest PreloadPlugin call stands: running, installed, transfer failed, install failed or stopped. A theme that is already up to date counts as installed. Events and existing calls keep behaving as they do.

The only method here that tells callers whether a load is still running is IsLoadingEnd, which is the negation of isLoading. That one flag drops to false for several different reasons: OnFinish clears it whatever isSuccess says, Stop clears it, and the up-to-date branch of PreloadPlugin clears it too. Success at least has the UnpackPlugin and PluginUpdated events behind it. The comment in OnFinish says outright that on failure only two flags change and no event is sent, so a caller that goes by IsLoadingEnd has nothing to tell a dead transfer from a finished one.

I know that ScenesMgr polls !IsLoadingEnd(), and that it calls Stop and PreloadPlugin itself. A question it can ask at the same moment fits that habit, so I add a LoadState enum and a GetLoadState method next to IsLoadingEnd. The obvious alternative is a failure event through EventCenter, but the event numbers come from Config, which lives elsewhere, and existing listeners of UnpackPlugin probably read its value as progress. Sending something new on that channel risks upsetting them. Changing what IsLoadingEnd returns is no better, since its current answer is relied on.

GetLoadState answers Loading whenever isLoading is true and otherwise returns the stored lastResult. Deriving the running state from the flag, instead of storing it as well, means the two methods cannot contradict each other. This matters after Stop, which does not cancel the transfer but only clears the flag. A late progress report can raise isLoading again; the state then reads Loading, exactly as IsLoadingEnd reads false, and a later finish replaces Stopped with the real result.

In OnFinish I record the bad outcome first: InstallFailed if the transfer succeeded, DownFailed if it did not. Only once CopyDir, SafeClearDir and WriteNewVersion have all returned does lastResult become Installed. An exception from any of those three therefore leaves InstallFailed in place without the catch having to do anything. Setting the value in the catch instead would be wrong for an exception thrown by an event listener, because by then the files are in place and the version is written. With the assignment directly after WriteNewVersion, such an exception still leaves Installed, and listeners of the completion events already read the right value.

Take a finish with isSuccess false while isLoading is true. Under the present lines isLoading becomes false, isLoadedPlugin becomes true, and IsLoadingEnd returns true, just as it does after a good install. Under the new lines those same values result, and GetLoadState returns DownFailed. If isSuccess is true but CopyDir throws, IsLoadingEnd again returns true, while GetLoadState returns InstallFailed. The two failures deserve separate values because the advice to a player differs: one points to the network, the other more likely to storage.

Stop needs a little care. Called during a download it records Stopped, but called when nothing is running it must not wipe out an earlier Installed or DownFailed, so the assignment depends on isLoading still being true. The up-to-date branch of PreloadPlugin starts no transfer and so never reaches OnFinish. It has to set Installed itself, and does so before sending the completion event, or a stale failure could survive into a call that found everything in order.

The state describes the latest PreloadPlugin call, not a particular theme. ScenesMgr assigns gameName and gameTheme on this class, so after switching themes the old result remains until PreloadPlugin is called again. I say so in the enum's summary instead of keeping a result per theme; the class handles one download at a time, and CheckDDZIsDown remains the question to ask about the currently selected theme. The comments on OnFinish and Stop also need mending, since both describe flags as the only thing touched.

A test should pin down None before any call, Loading after a download starts, DownFailed after an unsuccessful finish, InstallFailed when the copy throws, and Installed both after a good finish and for an up-to-date theme. It should also check that an exception from a completion listener leaves Installed, and that Stop on an idle loader keeps the previous result.

@@ -86,6 +86,37 @@
             return !isLoadedPlugin;
         }
 
+        /// <summary>
+        /// State of the most recent PreloadPlugin call. It isn't kept per theme: after a change of
+        /// gameName or gameTheme the old result stays until PreloadPlugin is called again.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No result yet.</summary>
+            None,
+            /// <summary>A download is running.</summary>
+            Loading,
+            /// <summary>The theme is in place, freshly installed or already up to date.</summary>
+            Installed,
+            /// <summary>The transfer ended without success.</summary>
+            DownFailed,
+            /// <summary>The transfer succeeded, but the install threw an exception.</summary>
+            InstallFailed,
+            /// <summary>Stop was called during a download.</summary>
+            Stopped
+        }
+
+        private static LoadState lastResult = LoadState.None;
+
+        /// <summary>
+        /// Tells how the last load ended once IsLoadingEnd is true. isLoading wins over the stored
+        /// result, because a late progress report can set it again after Stop.
+        /// </summary>
+        public static LoadState GetLoadState()
+        {
+            return isLoading ? LoadState.Loading : lastResult;
+        }
+
         public static bool IsLoadingEnd()
         {
             return !isLoading;
@@ -123,6 +154,7 @@
             else
             {
                 isLoading = false;
+                lastResult = LoadState.Installed;
                 // A value of 1 on UnpackPlugin is the "complete" signal; the same event carries
                 // fractional progress during a download.
                 EventCenter.Instance.SendEvent((int)Config.EventCenter2Int.UnpackPlugin, 1);
@@ -183,8 +215,11 @@
                 return;
 
             isLoading = false;
-            // Set even when isSuccess is false; on failure only these two flags change and no
-            // event is sent.
+            // Assume failure until the install below is complete, so an exception on the way
+            // leaves InstallFailed behind.
+            lastResult = isSuccess ? LoadState.InstallFailed : LoadState.DownFailed;
+            // Set even when isSuccess is false; on failure no event is sent and callers learn of
+            // it through GetLoadState.
             isLoadedPlugin = true;
 
             if (isSuccess)
@@ -201,6 +236,8 @@
                   GameUtility.CopyDir(cachePath, assetPath, true);
                   GameUtility.SafeClearDir(cachePath);
                   WriteNewVersion(DDZLoadExtenInfo.GetDDZLoadExtenInfo(gameName, gameTheme));
+                  // Set before the events, so listeners already see the final state.
+                  lastResult = LoadState.Installed;
 
                   EventCenter.Instance.SendEvent((int)Config.EventCenter2Int.UnpackPlugin, 1);
                   EventCenter.Instance.SendEvent((int)Config.EventCenter2Int.PluginUpdated);
@@ -260,10 +297,15 @@
         }
 
         /// <summary>
-        /// Only clears the flag, so the next OnFinish returns early.
+        /// Clears the flag, so the next OnFinish returns early, and records Stopped if a download
+        /// was running. When nothing runs, the earlier result is kept.
         /// </summary>
         public static void Stop()
         {
+            if (isLoading)
+            {
+                lastResult = LoadState.Stopped;
+            }
             isLoading = false;
         }
 
